Resetting a card while its burn animation is still playing doesn't hold: on the next frame the animation carries on, and the card ends up fully dissolved anyway. A reset should leave the card whole, whenever it comes. Starting a burn while another is playing should restart it from the beginning, not leave two running. The card art should also take part in the burn. Today only the hidden UI icon dims, while the visible art stays at full colour until it vanishes. Burning a card whose art has not been created yet must work too.

The burn has two entry points that matter here. DoBurnAnimation starts the BurnAnimation coroutine, and ResetBurn puts the text, the icon, the dissolve value and the art quad back. The two know nothing of each other. DoBurnAnimation discards the Coroutine that StartCoroutine returns, so ResetBurn has no means of stopping it, and it does not try.

This matters because BurnAnimation keeps its own elapsed time and writes every property again on each frame. Anything ResetBurn sets survives only until the coroutine's next step. Take a reset at 0.7 seconds, where lerp is 0.4, the text alpha is 0.2 and the burn is 0.4. ResetBurn sets the alpha to 1 and the burn to 0. If the next frame takes 0.02 seconds, elapsed becomes 0.72, lerp is about 0.411, the alpha falls to about 0.18 and the burn jumps to about 0.411. The loop then runs to 1.75 seconds and the card finishes dissolved. With the coroutine stopped first, the same reset leaves alpha 1 and burn 0, and nothing touches them afterwards.

A second call to DoBurnAnimation has the same root. It starts another coroutine beside the first, and both write different progress values to the same text, icon and renderer in every frame until the older one ends. I want a single burn at a time, and the natural reading of a new request is that the burn begins again, so the older one is stopped before the new one starts.

The second problem is the art. The file header says the card art is a sprite quad that takes the place of the UI Image icon, which is then hidden. The animation still sets icon.color to white times 1 - lerp / 2, but for the quad it only calls SetActive. The dimming therefore lands on the object the player no longer sees. At 0.7 seconds the icon is at 0.8 of white while the quad still has its full colour, and at lerp 0.5 the quad simply disappears. The quad's SpriteRenderer should get the same factor, so the art is at 0.8 at that moment and close to 0.75 just before it is hidden.

There is also an ordering fault in the loop. It calls cardArtQuad.SetActive before SetBurnAmount, yet the comment in ResetBurn says SetBurnAmount is what creates the quad if it was never made. A burn on a card without a quad therefore hits a null reference in its very first step. ResetBurn already uses the safe order, with SetBurnAmount ahead of the quad, so the animation should follow it.

Looking at the two bodies side by side, ResetBurn is the animation's state at lerp 0 written out by hand: alpha 1, white icon, icon enabled, burn 0, quad active. Keeping two lists is how one of them comes to miss a property, and adding the sprite colour would make each list longer. I prefer one private method that applies a given progress to the whole card, called by the loop with lerp and by the reset with 0. Then whatever the burn changes, the reset changes back by construction, and the correct order is written once.

I considered a flag that the loop checks on each frame, set by ResetBurn. It would stop the overwriting, but a burn started soon after a reset would need to clear the flag, and the old coroutine could then wake up and continue. Holding the Coroutine and calling StopCoroutine has no such window. I also considered StopAllCoroutines, but it would stop any other coroutine that this component may ever run, which is broader than what a reset of the burn should do.

The handle needs a little care. StopCoroutine must not be given null, so the stop is guarded and clears the field. When the animation runs to its end it clears the field itself. StartCoroutine runs the first step at once, before its result is assigned, but the loop always yields at least once because elapsed starts at 0, below 1.75. The clearing at the end therefore can't happen before the assignment and be overwritten by it.

For the sprite I don't want to assume that its normal colour is white. The quad is instantiated from a prefab that could carry a tint, and resetting to plain white would lose it. So I take the SpriteRenderer's colour once, at the moment the quad is created, and scale from that. If a quad is rebuilt, the colour is taken again from the new one. Multiplying a Color by a float scales its alpha as well, so the art becomes slightly transparent as it darkens, which is exactly what the existing icon formula does.

The icon keeps its own colour and enabled writes. It is a public field and other code may depend on it, and those lines cost nothing. The duration, the text fade of 1 - lerp * 2 and the point where the art is hidden all stay as they are, so an uninterrupted burn differs only in how the art looks before lerp 0.5.

The header and the animation's summary also need a touch. The header should say that only one coroutine runs at a time and that a reset stops it, and the worked example at 0.7 seconds should give the art the same 0.8 as the icon.

A play mode test should start a burn, wait until about 0.7 seconds, reset, then wait past 1.75 seconds and check that both text alphas are 1, the dissolve value is 0 and the art quad is active in its starting colour. A reset after about 1 second is worth its own case, since the quad is already hidden by then. Others should restart a burn halfway and confirm that progress begins again, compare the sprite colour with the expected factor partway through, and burn a card whose quad has never been made.

@@ -5,8 +5,9 @@
  * art is a sprite quad that ConvertCanvasRenderer creates in place of the UI Image icon, which is
  * then hidden. Hand feedback (put-back outline, cancel, trash, selection glow) is switched by
  * small methods. Burning writes a dissolve value and a grey tint to the card renderer through a
- * MaterialPropertyBlock; the value is either set directly or driven over 1.75 seconds by a
- * coroutine, and ResetBurn undoes it.
+ * MaterialPropertyBlock; the value is either set directly or driven over 1.75 seconds by one
+ * coroutine at a time, which also fades the text and the card art. ResetBurn stops that coroutine
+ * and undoes the burn.
  */
 using System.Collections;
 using Boardgame.BoardEntities.Abilities;
@@ -67,6 +68,17 @@
         // Card Art from sprites
         private GameObject cardArtQuad;
         private SpriteRenderer cardArtSpriteRenderer;
+
+        /// <summary>
+        /// The art quad's own colour, taken when the quad is created. The burn fades from it, so a
+        /// tint set on the prefab is kept.
+        /// </summary>
+        private Color cardArtBaseColor;
+
+        /// <summary>
+        /// The last started burn animation; cleared when it runs to its end or is stopped.
+        /// </summary>
+        private Coroutine burnCoroutine;
         
         /// <summary>
         /// Set by Init so the child lookups run only once, whichever of Awake or RenderAsAbility
@@ -220,6 +232,8 @@
                     icon.rectTransform.rect.height, 1);
                 cardArtQuad.transform.localPosition = icon.rectTransform.localPosition;
                 cardArtQuad.transform.localRotation = icon.rectTransform.localRotation;
+                // Taken while the quad is new, before any burn has changed the colour.
+                cardArtBaseColor = cardArtQuad.GetComponent<SpriteRenderer>().color;
 
             }
 
@@ -319,15 +333,26 @@
         
         public override void DoBurnAnimation()
         {
-            StartCoroutine(BurnAnimation());
+            // A burn that is already running is replaced, so the animation starts over.
+            StopBurnAnimation();
+            burnCoroutine = StartCoroutine(BurnAnimation());
+        }
+
+        private void StopBurnAnimation()
+        {
+            // StopCoroutine does not accept null.
+            if (burnCoroutine != null) {
+                StopCoroutine(burnCoroutine);
+                burnCoroutine = null;
+            }
         }
 
         /// <summary>
         /// Runs for 1.75 seconds of frame time, with progress lerp = elapsed / 1.75. Text alpha is
         /// 1 - 2·lerp, so it reaches zero at lerp 0.5 (about 0.875 s), and the icon and art quad
         /// are hidden from that point on. For example, at 0.7 s lerp is 0.4, text alpha is 0.2, the
-        /// icon is at 0.8 of white and burn is 0.4. The last frame clamps lerp to 1, which leaves
-        /// the card fully dissolved.
+        /// icon and the art are at 0.8 of their full colour and burn is 0.4. The last frame clamps
+        /// lerp to 1, which leaves the card fully dissolved.
         /// </summary>
         private IEnumerator BurnAnimation()
         {
@@ -337,31 +362,41 @@
             while (elapsed < time) {
                 elapsed += Time.deltaTime;
                 float lerp = Mathf.Clamp01(elapsed / time);
-                headlineTextGUI.alpha = 1.0f - lerp * 2;
-                descriptionTextGUI.alpha = 1.0f - lerp * 2;
-                // Multiplying a colour by a float also scales its alpha, so the icon becomes
-                // partly transparent as well as darker.
-                icon.color = Color.white * (1.0f - lerp / 2);
-                icon.enabled = lerp < 0.5f;
-                cardArtQuad.SetActive(lerp < 0.5f);
-
-                SetBurnAmount(lerp);
+                ApplyBurnProgress(lerp);
                 yield return null;
             }
 
+            burnCoroutine = null;
+        }
+
+        /// <summary>
+        /// Sets everything the burn animation touches to its state at progress lerp, where 0 is the
+        /// unburnt card and 1 the fully dissolved one.
+        /// </summary>
+        private void ApplyBurnProgress(float lerp)
+        {
+            // SetBurnAmount creates the art quad if it was never made, so it has to come before the
+            // lines that use the quad and its SpriteRenderer.
+            SetBurnAmount(lerp);
+
+            headlineTextGUI.alpha = 1.0f - lerp * 2;
+            descriptionTextGUI.alpha = 1.0f - lerp * 2;
+
+            // Multiplying a colour by a float also scales its alpha, so the icon and the art become
+            // partly transparent as well as darker.
+            icon.color = Color.white * (1.0f - lerp / 2);
+            cardArtSpriteRenderer.color = cardArtBaseColor * (1.0f - lerp / 2);
+
+            icon.enabled = lerp < 0.5f;
+            cardArtQuad.SetActive(lerp < 0.5f);
         }
         
         public override void ResetBurn()
         {
-            // Undoes the burn animation's changes, including showing cardArtQuad again.
-            headlineTextGUI.alpha = 1;
-            descriptionTextGUI.alpha = 1;
-            icon.color = Color.white;
-            icon.enabled = true;
-            // SetBurnAmount creates the art quad if it was never made, so the quad exists by the
-            // next line.
-            SetBurnAmount(0.0f);
-            cardArtQuad.SetActive(true);
+            // A burn still running would overwrite the reset on its next frame, so it is stopped
+            // before the card goes back to its unburnt state.
+            StopBurnAnimation();
+            ApplyBurnProgress(0.0f);
         }
 
         private void OnDestroy()
